The main screen trusts every app selection to finish in order, and nothing checks this. If the tenant changes while an app is still initializing, that late result later hides the picker and shows an empty main pane for the new tenant. If a second selection overtakes the first, for example a deep link arriving while a click is loading, the older one can swap in the newer, uninitialized model. If initialization fails, the screen is left stuck. The screen should honour only the latest selection and return to the picker on failure. The picker should also reject further clicks while an app loads.

Today `AppSelected(app, deepLinkArgs)` assigns a new `SelectedAppViewModel` to `SelectedAppModel` and awaits its `Initialize`. Then it hides the picker and shows the main pane, with no conditions. `HandleAsync` rebuilds the app list and clears the selection. It hides the main pane, waits 150 ms and shows the picker. Both methods run on the UI thread, because the aggregator subscription is made with `SubscribeOnUIThread`. Their awaits can still interleave, though. The view model keeps nothing that records which selection or tenant is current.

That missing state is the cause. Once the `await this.SelectedAppModel.Initialize(deepLinkArgs)` line resumes, the method cannot tell whether the world has moved on. Take a tenant change while app A is initializing. `HandleAsync` sets `SelectedAppModel` to null, sets `AceMainVisibility` to Hidden and, 150 ms later, sets `AppSelectionVisibility` to Visible. When A's initialization completes, the old code sets `AppSelectionVisibility` to Hidden and `AceMainVisibility` to Visible. The user of the new tenant then sees a main pane bound to a null model, and the picker is gone.

Overlapping selections behave the same way. The deep-link module holds a `Lazy<AceMainViewModel>` and probably calls `AppSelected` with arguments. Say A is picked and then B arrives before A finishes. `SelectedAppModel` now points at B. When A completes, the panes swap to show B, whose own `Initialize` has not finished. A failure is a third gap. If `Initialize` throws, the exception propagates and the panes never swap. `SelectedAppModel` is left holding a half-built model, and nothing else changes.

I want one rule: only the latest selection may change the screen. I will add an integer `_selectionVersion`. Every selection increments it and keeps its own copy. Every tenant change increments it too. After the await, `AppSelected` compares its copy with the field. If they differ, it returns without touching the panes. Under the new code, A from the first example holds version 1. The tenant change bumps the field to 2, so when A finishes, 1 differs from 2 and A is discarded. The picker the tenant change showed stays visible and `SelectedAppModel` stays null.

I considered comparing references instead, checking that `SelectedAppModel` is still the model this call created. That covers both the tenant change, which sets null, and a newer selection, which replaces the model. The counter has one more use, though. The 150 ms delay before the picker appears needs the same question answered, and there is no model to compare there. I also considered passing a cancellation token into `SelectedAppViewModel.Initialize`. That would change another class's signature. It would also not stop the continuation in this class from running, so the check would be needed here anyway.

The delayed reveal of the picker is the second race. `OnViewLoaded` and `HandleAsync` repeat the same three steps: hide the main pane, delay 150 ms, show the picker. A selection that starts during the delay (most likely a deep link right after the view loads) and finishes quickly would have its main pane covered when the delay expires. I will move those steps into one private `ShowAppSelectionAsync(int version)`. It shows the picker only if the version it was given is still current. `HandleAsync` passes the version it just created, and `OnViewLoaded` passes the current one. The 150 ms wait and the order of the assignments stay as they were. The comment in `HandleAsync` that pointed at `OnViewLoaded` for the delay becomes false, so it goes. The helper's summary now describes the wait.

Failure handling goes in a try/catch around the await. If the failing selection is still current, it clears `SelectedAppModel`, clears the busy flag, hides the main pane and shows the picker. Then it rethrows with `throw;`. Whoever awaits `AppSelected` today, probably the deep-link module and the Caliburn action, still sees the same exception. The only difference is that the screen is usable afterwards. A stale selection that fails rethrows without touching anything, since the screen belongs to someone else by then.

For the click case, I will add a bound `IsSelectingApp` flag. `AppSelected` sets it true before the await and false once the current selection completes or fails. `HandleAsync` also sets it false, because any pending selection has just been made stale and will never clear it. Caliburn's naming convention binds a `CanAppSelected` property as the guard of the `AppSelected` action, so I will expose `CanAppSelected => !IsSelectingApp`. The flag's setter raises a change notification for `CanAppSelected` when `Set` reports a real change. `Set` returns a bool in the Caliburn.Micro version this file uses, which the `HandleAsync(message, CancellationToken)` signature indicates. Picker buttons are then disabled while an app loads. Until now the buttons were always enabled, and a user could notice the difference.

The guard covers only clicks routed through Caliburn. Direct calls, such as a deep link, bypass it, so the version check is still the real safeguard. Taking the A-then-B example under the new code: A holds version 1 and B holds 2. When A finishes first, it sees 2 and returns. When B finishes, it swaps the panes and clears the busy flag. If B finishes first, it shows its pane, and A's later completion is discarded.

`SelectedAppViewModel` writes `AppSelectionVisibility = Visible` and `AceMainVisibility = Collapsed` on this view model, probably when the user goes back to the picker. That path does not touch the version. A deep-link selection can still be pending then, because AppSelected does not hide the main pane when it starts. The public visibility properties, `SelectedAppModel` and `Apps` keep their names and types. `ServicesListViewModel` still iterates `Apps` as before. The one-argument `AppSelected` overload still forwards null deep-link arguments.

`OnViewLoaded` still omits a base call, as it did before. `Initialize` is untouched, so the app list, activation and evaluator rebuild behave exactly as now. In `HandleAsync`, the version bump and the busy reset come before `Initialize`. The rest of the sequence keeps its order: rebuild, clear the selection, then reveal the picker after the delay.

The version is an `int` changed only on the UI thread, so there are no atomicity concerns. Overflow would need billions of selections and is harmless anyway, because only equality is compared. The header comment describes how selection works, and the class summary describes the export and the tenant-change messages. I will extend both to say that late or failed selections cannot take over the screen and that a busy flag exists.

A test should pin down three things. First, a tenant change that arrives while a selection's `Initialize` is pending leaves `AppSelectionVisibility` Visible and `SelectedAppModel` null after the pending call resumes. Second, when two overlapping selections finish in reverse order, the older result does not swap the panes. Third, a throwing `Initialize` rethrows and still shows the picker with `IsSelectingApp` false and `CanAppSelected` true. `SelectedAppViewModel` is concrete and is created inside this class, so such a test probably needs an initialization it can hold open. Whether that seam already exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives the main screen. It lists the applications enabled for the current tenant and, when one
  * is picked, builds a selected-app view model and awaits its initialization before swapping the
- * app picker for the main pane. A tenant change rebuilds the app list and the evaluator set,
- * clears the selection and shows the picker again. Two bound visibility properties switch between
- * the panes.
+ * app picker for the main pane. Only the latest selection may swap the panes: one that is
+ * overtaken by another selection or by a tenant change is discarded when its initialization
+ * ends, and a failed initialization returns to the picker. A tenant change rebuilds the app list
+ * and the evaluator set, clears the selection and shows the picker again. Two bound visibility
+ * properties switch between the panes, and a busy flag marks a selection in progress.
  */
 using Caliburn.Micro;
 using PelsaVik.ArcFMConnectivityEvaluator.Contracts;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Exported through MEF for the "AceMain" region, and handles tenant-change messages from the
-    /// event aggregator.
+    /// event aggregator. Selections and tenant changes share a version number so that late
+    /// results of an older selection cannot overwrite the screen.
     /// </summary>
     [Export(typeof(AceMainViewModel))]
     [RegionViewModel("AceMain")]
@@ -39,6 +42,12 @@
         private SelectedAppViewModel _selectedAppModel;
         private Visibility _aceMainVisibility = Visibility.Hidden;
         private Visibility _appSelectionVisibility = Visibility.Hidden;
+        private bool _isSelectingApp;
+        /// <summary>
+        /// Incremented by every selection and every tenant change. A selection whose
+        /// initialization ends after the number has moved on is stale and leaves the screen alone.
+        /// </summary>
+        private int _selectionVersion;
         /// <summary>
         /// Evaluators shared by every selected app; Initialize refills the list with the built-in
         /// services list first and the imported evaluators after it.
@@ -82,22 +91,34 @@
 
         public async Task HandleAsync(SelectedTenantChanged message, System.Threading.CancellationToken cancellation)
         {
+            // Any selection still initializing belongs to the previous tenant; moving the version
+            // on makes it discard itself instead of showing the main pane when it finishes.
+            var version = ++_selectionVersion;
+            this.IsSelectingApp = false;
             Initialize(message.TenantInfo);
             // The old selection belonged to the previous tenant, so it is dropped before the
             // picker returns.
             this.SelectedAppModel = null;
-            this.AceMainVisibility = Visibility.Hidden;
-            // Waits 150 ms between hiding the main pane and showing the picker, as OnViewLoaded
-            // does.
-            await Task.Delay(150);
-            this.AppSelectionVisibility = Visibility.Visible;
+            await ShowAppSelectionAsync(version);
         }
 
         protected override async void OnViewLoaded(object view)
+        {
+            await ShowAppSelectionAsync(_selectionVersion);
+        }
+
+        /// <summary>
+        /// Hides the main pane and shows the picker 150 ms later. The picker stays hidden if a
+        /// selection starts during the wait, because that selection swaps the panes itself.
+        /// </summary>
+        private async Task ShowAppSelectionAsync(int version)
         {
             this.AceMainVisibility = Visibility.Hidden;
             await Task.Delay(150);
-            this.AppSelectionVisibility = Visibility.Visible;
+            if (version == _selectionVersion)
+            {
+                this.AppSelectionVisibility = Visibility.Visible;
+            }
         }
 
         public Visibility AceMainVisibility
@@ -113,6 +134,28 @@
             set => Set(ref _appSelectionVisibility, value);
         }
 
+        /// <summary>
+        /// True while the current selection is initializing, so the picker can show progress and
+        /// refuse further clicks.
+        /// </summary>
+        public bool IsSelectingApp
+        {
+            get => _isSelectingApp;
+            set
+            {
+                if (Set(ref _isSelectingApp, value))
+                {
+                    NotifyOfPropertyChange(nameof(CanAppSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guard for the AppSelected action: picker clicks are ignored while an app initializes.
+        /// Direct calls, such as deep links, are not blocked; the latest of them wins.
+        /// </summary>
+        public bool CanAppSelected => !IsSelectingApp;
+
         public SelectedAppViewModel SelectedAppModel
         {
             get => _selectedAppModel;
@@ -134,10 +177,37 @@
         public async Task AppSelected(AppViewModel app, DeepLinkArgs deepLinkArgs)
         {
             // Each selection builds a new view model that receives the shared evaluator list.
-            this.SelectedAppModel = new SelectedAppViewModel(this, app, _userInfoProvider, _diagnosticLoggingHandlerFactory, this._connectivityEvaluators);
+            var version = ++_selectionVersion;
+            var selectedAppModel = new SelectedAppViewModel(this, app, _userInfoProvider, _diagnosticLoggingHandlerFactory, this._connectivityEvaluators);
+            this.SelectedAppModel = selectedAppModel;
+            this.IsSelectingApp = true;
             // The panes swap only after initialization finishes, so the picker stays visible while
             // it runs.
-            await this.SelectedAppModel.Initialize(deepLinkArgs);
+            try
+            {
+                await selectedAppModel.Initialize(deepLinkArgs);
+            }
+            catch
+            {
+                // A failed current selection returns to the picker; a stale one leaves the screen
+                // to whoever overtook it. The caller still receives the exception.
+                if (version == _selectionVersion)
+                {
+                    this.IsSelectingApp = false;
+                    this.SelectedAppModel = null;
+                    this.AceMainVisibility = Visibility.Hidden;
+                    this.AppSelectionVisibility = Visibility.Visible;
+                }
+                throw;
+            }
+
+            // A newer selection or a tenant change happened while this one initialized.
+            if (version != _selectionVersion)
+            {
+                return;
+            }
+
+            this.IsSelectingApp = false;
             this.AppSelectionVisibility = Visibility.Hidden;
             this.AceMainVisibility = Visibility.Visible;
         }
